When a text block is played again after a canvas clear, it comes back wherever a behaviour last left it, not where stage.xml puts it. A move behaviour that slid it across the stage leaves it at the far end. Opacity is meant to be restored on play, but a fade-in animation that has finished still holds its end value, so the stage.xml opacity never shows. Text that is put back on the stage should look as stage.xml describes it: its configured position and its configured opacity. Otherwise each cycle starts from leftover state.

Today the constructor places the block once, calling Canvas.SetTop and Canvas.SetLeft with the top and left it is given, and then throws those numbers away. Only the opacity is kept, in a field. Play sets textblock.Opacity back to that field and then, if a clear removed the block, adds it back to Stage.canvas. Nothing in that path touches the position again.

Other parts of the program change the block directly. The move behaviour calls Canvas.SetLeft and Canvas.SetTop on ts.textblock, and the stage's takeover code rewrites the top. So after a clear, the block returns at the last position any of them set. Take a sprite that stage.xml places at top 100 and left 50, and suppose a move has carried it to left 400. Once the canvas is cleared and the sprite played again, it reappears at left 400. The stage.xml position is lost, because the class never stored it.

The opacity restore has a quieter hole. The company text behaviour runs BeginAnimation on OpacityProperty. A WPF animation holds its end value by default once it finishes, and an animated value outranks the local value. If that animation ended at 1 and stage.xml says 0.8, Play's textblock.Opacity = opacity does set the local value to 0.8, but the block still shows at 1. The doc comment promises the stage.xml opacity, and the code does not always deliver it.

I plan to keep top and left in fields next to opacity and move the placement into a small private helper. The constructor calls it after storing the values, so construction behaves as it does now. A second helper first removes any opacity animation by calling BeginAnimation with a null timeline, then sets the stored opacity. Play uses that second helper where it now sets Opacity directly, so the restore happens on every play as before and now takes effect even after an animation. Clearing the animation only drops the held value. A behaviour that starts a fresh fade after Play still works the same way.

I considered two ways to restore the position. One is to reset it on every Play, which matches the way opacity is handled. The other is to reset it only when Play has to put the block back on the canvas. I choose the second. The task is about what the block looks like when a clear took it off, and the class summary already describes that cycle. If Play is ever called while the block is still on the canvas, for example in the middle of a move or a takeover, snapping the block home would fight the code that is currently driving it. Restoring only on re-adding leaves a live block alone and makes every return from a clear start at the stage.xml place. In the earlier example, after a clear and a play the block is back at top 100 and left 50.

The takeover code in Stage saves the block's font size, top and text, and probably writes them back when the takeover ends. If a clear happens during a takeover, the block now comes back at the stage.xml top, and the takeover's own restore later writes its saved top again. That is the same value in the normal case, but it still has to be checked against how Stage ends a takeover. Font size and text are left alone, because other behaviours deliberately set the text after playing and the takeover manages font size itself.

The ClockSprite subclass inherits all of this through the base constructor and Play, so it needs no change. The callers that reach into textblock keep the same public field and the same behaviour between plays. The class summary and the Play comment need updating so they mention the restored position and the cleared animation.

A test should build a sprite at top 100, left 50 and opacity 0.8, then move it with Canvas.SetLeft to 400, clear the canvas, and play it. It should expect Canvas.GetLeft to be 50 and Canvas.GetTop to be 100. A second case should run an opacity animation to completion, play the sprite, and expect the block's Opacity to read 0.8. A third case should call Play while the block is still on the canvas after a move and confirm that the moved position stays.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// A block of text on the stage canvas, placed and styled from stage.xml. It goes on the
-    /// canvas when played and comes off when the canvas is cleared.
+    /// canvas when played and comes off when the canvas is cleared; when it goes back on, it
+    /// returns to the position and opacity that stage.xml gives it.
     /// </summary>
     public class TextSprite : Sprite
     {
         public TextBlock textblock;
         private double opacity;
+        private double top;
+        private double left;
 
         /// <summary>
         /// A lineHeight of 0 leaves the line height unset, since WPF rejects 0. textAlign is a
@@ -36,21 +39,25 @@
             {
                 textblock.LineHeight = lineHeight;
             }
-            Canvas.SetTop(textblock, top);
-            Canvas.SetLeft(textblock, left);
+            this.top = top;
+            this.left = left;
+            PlaceAtStagePosition();
         }
 
         /// <summary>
         /// Puts the text back on the stage canvas if a clear took it off, at the opacity that
-        /// stage.xml gives it, which a fade may have changed; the current style's ZIndex, if any,
-        /// sets its layer.
+        /// stage.xml gives it, which a fade or a held opacity animation may have changed; the
+        /// current style's ZIndex, if any, sets its layer. Text that comes back after a clear
+        /// also returns to its stage.xml top and left, whatever a move left it at; text still
+        /// on the canvas keeps its current position.
         /// </summary>
         public override void Play()
         {
             base.Play();
-            textblock.Opacity = opacity;
+            RestoreOpacity();
             if (!Stage.canvas.Children.Contains(textblock))
             {
+                PlaceAtStagePosition();
                 Stage.canvas.Children.Add(textblock);
             }
             if (CurrentStyle != null)
@@ -67,5 +74,24 @@
             base.ClearCanvas(canvas);
             Stage.canvas.Children.Remove(textblock);
         }
+
+        /// <summary>
+        /// Drops any opacity animation still holding its end value, such as a fade-in begun on
+        /// the block, so that the opacity from stage.xml shows again.
+        /// </summary>
+        private void RestoreOpacity()
+        {
+            textblock.BeginAnimation(UIElement.OpacityProperty, null);
+            textblock.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Moves the block back to the top and left that stage.xml gives it.
+        /// </summary>
+        private void PlaceAtStagePosition()
+        {
+            Canvas.SetTop(textblock, top);
+            Canvas.SetLeft(textblock, left);
+        }
     }
 }
